The collaborator list can be fetched one page at a time with vehicle and supplier filters, but nothing reports how many collaborators match those filters in total. A screen that pages through it cannot show a total or tell which page is the last without fetching every row.

Please add ContarColaboradores, which takes the same filter dictionary as CargarColaboradores and returns the number of suppliers the unpaged list would contain. A supplier with several matching vehicles counts once, and a failing query gives 0, just as the list comes back empty. The two must not drift apart when filters change. What CargarColaboradores returns today must stay the same.

CargarColaboradores takes OFFSET and NUMREGISTROS and ends its SQL with OFFSET and FETCH NEXT, so it is built for paging. What it returns is a table holding the rows of one page, with no total anywhere in it. If 60 suppliers match and the caller asks for offset 0 and 25 rows, it gets 25 rows and no hint that 35 more exist.

The supplier grid does not have this gap. The header comment pairs ContarProveedores with ConsultaGridProveedor so that totals match the pages, and the supplier grid screen does use the two together, one for the total and one for the block of rows. The collaborator list has the paging half of that pair and lacks the counting half.

ContarProveedores cannot stand in for the missing total. The collaborator list only keeps suppliers for which an EXISTS on VEHICULO holds, and its filters include MARCA and MODELO, which are columns of the vehicle. A total that ignores the vehicle condition is a different number, usually a larger one, and a pager built on it would offer pages that come back empty.

So I want a method that counts with exactly the condition the list uses. The simplest way to write it is to copy the EXISTS and the four filter blocks into a second method. I do not like that here: the header comment already has to warn that ContarProveedores must keep the same filters as its grid, which is the price of having two copies. A new filter added to one side only would give a wrong total without any error.

I therefore move the whole condition into a private method, CondicionColaboradores, which receives the dictionary and the parameter list, adds the filter parameters and returns the text of the EXISTS with the filters inside it. Both the list and the count put that text in their {FILTROS} placeholder. The correlation between VEHICULO and PROVEEDOR moves along with the filters, because it decides which suppliers qualify just as much as the filters do.

Another option is a COUNT(*) OVER() column in the list query. It would save a round trip, but it adds a column to a table that callers may bind directly to a grid, and a page beyond the end has no rows, so it carries no total at all. Calling the list with offset 0 and int.MaxValue and reading Rows.Count also works, but it brings every row over only to throw it away, which is what paging is meant to avoid.

Take a dictionary with MODELO "45" and NOMBRE "SA". Today the list builds "AND V.MODELO LIKE '%'+@MODELO+'%'AND P.NOMBRE LIKE '%'+@NOMBRE+'%'" and drops it inside the EXISTS that is written into the SQL string. With the new method the same two conditions come out in the same order, each starting with a space, already wrapped in the EXISTS. The server sees the same predicate, so the list keeps its rows. The count sends that predicate too, with COUNT(*) in front and no OFFSET, and in the case of 60 matches it returns 60 whatever page is on screen.

With an empty dictionary the filter text is empty and only the join between V and P on company and supplier code remains. The list then gives every supplier of the company that has at least one vehicle, as it does now, and the count gives the number of those suppliers.

The EXISTS matters for the count as much as for the list. If I counted over a join with VEHICULO, a supplier with three matching vehicles would add three to the total while taking one row on the page. Counting PROVEEDOR rows with the EXISTS adds one. For the same reason MARCA and MODELO must hold on the same vehicle: a supplier with one vehicle that fits the first and another that fits the second is neither listed nor counted.

The list also has a LEFT JOIN to PROVEEDOR_GRUPO. None of the four filters touches PG, and the selected columns all come from P, so in the list that join only serves sorting by group. I leave it out of the count. This relies on a company and group code identifying at most one group, which is probably the key of that table; if it were not, the list itself would already repeat suppliers, and that would be the thing to look into.

Parameters need a little care. CondicionColaboradores only adds a parameter when its key is present, as the blocks do today, and each query gets its own ListaParamsProc, so nothing is added twice. The list still adds ID_COMPANY, NUMREGISTROS and OFFSET before the filters. The count adds only ID_COMPANY, since it has no paging placeholders to feed. Filter values keep travelling as parameters, so only fixed text ends up in the SQL.

For errors I follow the list. It starts from an empty DataTable and, as its comment says, a failing query leaves the caller with no rows and no exception. If the count threw in the same situation, a screen that asks for both would fail on one and show an empty grid on the other. So the count starts from an empty table as well, swallows the query error, and returns 0 when there is no row. The drawback is that 0 can mean either no matches or a failure, but an empty list already has that double meaning. A null dictionary still throws, because ContainsKey is called on it in both cases.

On success COUNT(*) gives exactly one row with a non-null number, so Convert.ToInt32 on the COUNT column is enough and no empty-string check is needed. The public signature of CargarColaboradores does not move, and neither do its columns or its sorting, so existing callers have nothing to adapt. The header comment gains a sentence saying that the list and its total take their condition from one shared method, so whoever adds a filter knows where it belongs.

A test should pin the agreement between the two methods rather than a fixed figure: for several dictionaries, ContarColaboradores must equal the row count of CargarColaboradores with offset 0 and int.MaxValue. The useful cases are an empty dictionary, MODELO alone, MARCA and MODELO met only by different vehicles of one supplier, NOMBRE together with a vehicle filter, and a supplier with several matching vehicles. One more case should ask for a small page and check that the total stays above the number of rows returned.

@@ -5,7 +5,9 @@
  * {ORDERDIR} placeholders, and runs it through InterfaceSQL. The paged grid, the count and the
  * collaborator list share one filter-key vocabulary taken from a caller's dictionary, so
  * ContarProveedores must keep the same filters as ConsultaGridProveedor for totals to match the
- * pages. Some lookups pass the inherited TRANS so they run with the object's transaction, while
+ * pages. CargarColaboradores and its total, ContarColaboradores, take their condition from one
+ * shared method, CondicionColaboradores, so a new collaborator filter belongs there.
+ * Some lookups pass the inherited TRANS so they run with the object's transaction, while
  * the stored-procedure call takes its transaction as an argument.
  */
 using System;
@@ -399,9 +401,9 @@
         /// </summary>
         public DataTable CargarColaboradores(Dictionary<string, object> Filtros, string ORDER, string ORDERDIR, int OFFSET, int NUMREGISTROS)
         {
-            // The EXISTS on VEHICULO lists only suppliers that have at least one matching vehicle,
-            // and a supplier with three vehicles still appears only once.
-            string sql = @"SELECT P.COD_PROVEEDOR, P.NOMBRE, P.TELEFONO_1, P.TELEFONO_2, P.E_MAIL FROM PROVEEDOR P LEFT JOIN PROVEEDOR_GRUPO PG ON(P.ID_COMPANY=PG.ID_COMPANY AND P.COD_PROVEEDOR_GRUPO=PG.COD_PROVEEDOR_GRUPO) WHERE P.ID_COMPANY = @ID_COMPANY AND EXISTS (SELECT 1 FROM VEHICULO V WHERE V.ID_COMPANY = P.ID_COMPANY AND V.COD_PROVEEDOR = P.COD_PROVEEDOR {FILTROS} ) ORDER BY {ORDER} {ORDERDIR} OFFSET @OFFSET ROWS FETCH NEXT @NUMREGISTROS ROWS ONLY;";
+            // {FILTROS} receives the whole EXISTS on VEHICULO, built by CondicionColaboradores and
+            // shared with ContarColaboradores.
+            string sql = @"SELECT P.COD_PROVEEDOR, P.NOMBRE, P.TELEFONO_1, P.TELEFONO_2, P.E_MAIL FROM PROVEEDOR P LEFT JOIN PROVEEDOR_GRUPO PG ON(P.ID_COMPANY=PG.ID_COMPANY AND P.COD_PROVEEDOR_GRUPO=PG.COD_PROVEEDOR_GRUPO) WHERE P.ID_COMPANY = @ID_COMPANY {FILTROS} ORDER BY {ORDER} {ORDERDIR} OFFSET @OFFSET ROWS FETCH NEXT @NUMREGISTROS ROWS ONLY;";
             // If the query throws, the catch below leaves this empty table as the result, so the
             // caller gets no rows and no exception.
             DataTable dt = new DataTable();
@@ -411,38 +413,7 @@
             parametros.Add("NUMREGISTROS", SqlDbType.Int, NUMREGISTROS);
             parametros.Add("OFFSET", SqlDbType.Int, OFFSET);
 
-            string filtros = string.Empty;
-
-            //VEHICULO - MARCA
-            if (Filtros.ContainsKey("MARCA"))
-            {
-                parametros.Add("MARCA", SqlDbType.VarChar, Convert.ToString(Filtros["MARCA"]));
-                // Each fragment starts with "AND" and ends with a closing quote, so consecutive
-                // fragments need no space between them; the space before {FILTROS} in the SQL
-                // separates the first one.
-                filtros += "AND V.MARCA LIKE '%'+@MARCA+'%'";
-            }
-            //VEHICULO - MODELO
-            if (Filtros.ContainsKey("MODELO"))
-            {
-                parametros.Add("MODELO", SqlDbType.VarChar, Convert.ToString(Filtros["MODELO"]));
-                filtros += "AND V.MODELO LIKE '%'+@MODELO+'%'";
-            }
-            //PROVEEDOR - NOMBRE
-            if (Filtros.ContainsKey("NOMBRE"))
-            {
-                parametros.Add("NOMBRE", SqlDbType.VarChar, Convert.ToString(Filtros["NOMBRE"]));
-                filtros += "AND P.NOMBRE LIKE '%'+@NOMBRE+'%'";
-            }
-            //PROVEEDOR - NIVEL SATISFACCION
-            if (Filtros.ContainsKey("NIVEL_SATISFACCION"))
-            {
-                // Satisfaction level is matched as a substring of text, not compared as a number.
-                parametros.Add("NIVEL_SATISFACCION", SqlDbType.VarChar, Convert.ToString(Filtros["NIVEL_SATISFACCION"]));
-                filtros += "AND P.NIVEL_SATISFACCION LIKE '%'+@NIVEL_SATISFACCION+'%'";
-            }
-
-            sql = sql.Replace("{FILTROS}", filtros);
+            sql = sql.Replace("{FILTROS}", CondicionColaboradores(Filtros, parametros));
 
             //ORDENACIÓN
             string order = "P.NOMBRE";
@@ -491,6 +462,40 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Counts what CargarColaboradores would list without paging, for the same filter keys;
+        /// Filtros must not be null. A failing query gives 0, in line with the empty table that
+        /// the list returns in that case.
+        /// </summary>
+        public int ContarColaboradores(Dictionary<string, object> Filtros)
+        {
+            // Stays empty if the query throws, and the method then returns 0.
+            DataTable dt = new DataTable();
+
+            ListaParamsProc parametros = new ListaParamsProc();
+            parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+            // No join with PROVEEDOR_GRUPO: the list needs it only to sort by group description.
+            string sql = "SELECT COUNT(*) AS COUNT FROM PROVEEDOR P WHERE P.ID_COMPANY = @ID_COMPANY {FILTROS};";
+
+            sql = sql.Replace("{FILTROS}", CondicionColaboradores(Filtros, parametros));
+
+            try
+            {
+                dt = InterfaceSQL.EjecutarConsultaSQL(sql, parametros);
+            }
+            catch (Exception)
+            {
+
+            }
+
+            if (dt.Rows.Count == 0)
+                return 0;
+
+            // COUNT(*) gives a single row that is never NULL.
+            return Convert.ToInt32(dt.Rows[0]["COUNT"]);
         }
 
         /// <summary>
@@ -742,5 +747,47 @@
             }
         }
         #endregion
+        #region "Private"
+
+        /// <summary>
+        /// Builds the condition that decides which suppliers are listed as collaborators, and adds
+        /// to parametros the value of each filter present in Filtros. The query that uses it must
+        /// name PROVEEDOR as P.
+        /// </summary>
+        private string CondicionColaboradores(Dictionary<string, object> Filtros, ListaParamsProc parametros)
+        {
+            string filtros = string.Empty;
+
+            //VEHICULO - MARCA
+            if (Filtros.ContainsKey("MARCA"))
+            {
+                parametros.Add("MARCA", SqlDbType.VarChar, Convert.ToString(Filtros["MARCA"]));
+                filtros += " AND V.MARCA LIKE '%'+@MARCA+'%'";
+            }
+            //VEHICULO - MODELO
+            if (Filtros.ContainsKey("MODELO"))
+            {
+                parametros.Add("MODELO", SqlDbType.VarChar, Convert.ToString(Filtros["MODELO"]));
+                filtros += " AND V.MODELO LIKE '%'+@MODELO+'%'";
+            }
+            //PROVEEDOR - NOMBRE
+            if (Filtros.ContainsKey("NOMBRE"))
+            {
+                parametros.Add("NOMBRE", SqlDbType.VarChar, Convert.ToString(Filtros["NOMBRE"]));
+                filtros += " AND P.NOMBRE LIKE '%'+@NOMBRE+'%'";
+            }
+            //PROVEEDOR - NIVEL SATISFACCION
+            if (Filtros.ContainsKey("NIVEL_SATISFACCION"))
+            {
+                // Satisfaction level is matched as a substring of text, not compared as a number.
+                parametros.Add("NIVEL_SATISFACCION", SqlDbType.VarChar, Convert.ToString(Filtros["NIVEL_SATISFACCION"]));
+                filtros += " AND P.NIVEL_SATISFACCION LIKE '%'+@NIVEL_SATISFACCION+'%'";
+            }
+
+            // The EXISTS on VEHICULO keeps only suppliers that have at least one matching vehicle,
+            // and a supplier with three vehicles is still listed and counted only once.
+            return "AND EXISTS (SELECT 1 FROM VEHICULO V WHERE V.ID_COMPANY = P.ID_COMPANY AND V.COD_PROVEEDOR = P.COD_PROVEEDOR" + filtros + ")";
+        }
+        #endregion
     }
 }
